The tray menus and messages always follow the Windows regional format setting. Someone whose regional format is, say, Finnish or US English but who wants the German or Japanese texts has no way to get them. They would have to change how dates and numbers are shown across the whole system. I want a per-user language choice that, when set to a known culture name, decides which text set is loaded. When nothing is set, or the stored name is unusable, the program should behave exactly as it does today. Switching away from Arabic should also undo the mirrored menu.

Today adjustCulture takes CultureInfo.CurrentCulture.Name, switches on its first two letters to choose a resource base name, and stores CultureInfo.CurrentCulture in the culture field. That is the only input to the choice. CurrentCulture is the regional format culture, so the language of the tray menu is tied to how the user wants numbers and dates formatted. There is no way to pick the text set on its own, even though the program ships a set of resource sets and maps cultures to them explicitly.

The option needs to be persistent and per user. Microsoft.Win32 is already imported for the session and power events, so a string value under the current user's hive is the natural home. It needs no new file format, no new import and no change to anything a device or server relies on. I will read a Language value under Software\SPdriver in HKEY_CURRENT_USER. It holds a culture name such as "de-DE" or "ja". An empty or missing value means "use the system culture", which is today's behaviour.

Reading the setting goes into a small private method that returns a CultureInfo. It opens the key read-only, takes the value only if it is a string, and trims it. If the result is non-empty, it constructs a CultureInfo from it. Everything sits inside a bare try and catch, matching how adjustCulture already handles its own failures. So an unreadable key, a value of the wrong type, or an unknown culture name all end in the same fallback: CultureInfo.CurrentCulture. I also reject any culture whose Name is shorter than two characters. The switch in adjustCulture calls Substring(0, 2), and a configured name must not be able to make that throw. Empty names are already skipped before the constructor, so the invariant culture can never be picked through the setting.

I considered switching the fallback from CurrentCulture to CurrentUICulture, since UI culture is arguably what a menu language should follow. That would silently change the language for anyone whose display language differs from their format culture, and the task says the unset case must stay the same. So the fallback stays CurrentCulture. I also do not assign the chosen culture to the thread. The culture field is probably read elsewhere in the class, but nothing in adjustCulture formats numbers. Changing the thread culture could alter parsing and formatting in code I have not checked, and that is outside this task.

Inside adjustCulture the change is small. A local uiCulture is taken from the new method at the top. It replaces every use of CultureInfo.CurrentCulture: the initial baseName, the switch expression, both references in the "zh" case, and the assignment to culture. The switch cases themselves stay as they are. A preferred "nb-NO" still gives the "no" set, and "fi" still falls to English. "zh-CN" keeps its own set, while any other Chinese name, including a neutral one like "zh-Hans", gets zh-TW under the existing rule. The culture field now holds the preferred culture, so the explicit-culture lookup of Msg_terminate in the English fallback asks for the preferred culture's variant. Its comment needs updating to say so.

Two examples show the effect. With the regional format "en-US" and Language set to "de-DE", the present code switches on "en" and loads SPdriver.Res.LangStr.en. The new code switches on "de", loads SPdriver.Res.LangStr.de, and culture holds de-DE. With Language set to "xx-YY", the CultureInfo constructor throws. The method returns CurrentCulture, so the result is "en" and English exactly as before. With no value stored, both versions take the same path.

The right-to-left handling needs attention because adjustCulture is called again at runtime, for example from the auto-calibration code. Once the language can change between calls, it can go from Arabic to something else within one session. Today RTLactive is only ever set to true in the Arabic case, and the try only ever sets contextMenuStrip1.RightToLeft to Yes. After a switch away from Arabic, the menu would stay mirrored with left-to-right text. So I record the previous RTLactive value, clear RTLactive before the switch, and let the Arabic case set it again as now. In the try, the existing "if RTLactive then Yes" gains an "else if it was mirrored before then No".

I deliberately do not set No unconditionally in the non-Arabic case. The menu's RightToLeft has never been touched on that path, and forcing it to No could override whatever the designer left there. With the wasRTL condition, a first call in any non-Arabic language does exactly what it does today.

The catch needs the same care. If the resource lookup fails before the mirroring step in the try, the English fallback runs and the mirroring step never happens. A call that switched away from Arabic would then leave the menu mirrored with English text. So, right after the catch reloads the English set, I reset the menu when it was mirrored before and RTLactive is now false. When the failing call is itself Arabic, RTLactive is true and the catch leaves things as they are today.

For completeness I also add a public method that stores or clears the setting, so a future menu item or installer step has one place to call. It validates first. A null, empty or whitespace-only name means "clear", and the value is then deleted if present. Otherwise the name is trimmed and passed to the CultureInfo constructor, and the canonical Name is stored, so "DE-de" is saved as "de-DE". An unknown name throws ArgumentException from the constructor before the key is even opened, leaving the stored setting untouched. The method only stores; it does not call adjustCulture. Re-running adjustCulture also resets the touch-function and installation labels to On and Off, and a caller that wants an immediate refresh should make that decision itself. The doc comment says the choice takes effect on the next adjustCulture call.

Nothing in the device methods, the session and power handlers, or the resource keys changes. All existing callers call adjustCulture with no arguments and keep doing so. The names culture, AllLanguageSetting and RTLactive keep their meaning: the chosen culture, the chosen base name, and whether the Arabic set is active.

A test should pin down several things. With no Language value, the chosen base name and culture equal what CurrentCulture gives today. A stored "nb-NO" yields the "no" set and "zh-HK" the zh-TW set. A stored invalid name or a non-string value falls back to CurrentCulture. A whitespace-only value is treated as unset. Storing through the setter canonicalises the name and rejects unknown names without touching the registry. Calling adjustCulture with "ar" and then with "en" leaves the context menu with RightToLeft.No. A first call with "en" leaves the menu's RightToLeft unchanged from its initial value.

Finally, the method's summary needs to mention where the preferred culture comes from, since it currently says the choice is made from CurrentCulture's name. The comments around culture, the mirroring step and the Msg_terminate lookup must also stop describing the current culture where they now mean the preferred one.

@@ -27,23 +27,30 @@
 	{
 
 		/// <summary>
-		/// Chooses a resource set from the first two letters of CultureInfo.CurrentCulture.Name,
-		/// then fills menu items and string fields from it. For example "fr-CA" gives prefix "fr"
-		/// and the set SPdriver.Res.LangStr.fr, "nb-NO" gives the "no" set, and a prefix with no
-		/// case, such as "fi", falls to the default English set.
+		/// Chooses a resource set from the first two letters of the preferred culture's name,
+		/// then fills menu items and string fields from it. The preferred culture is the one named
+		/// by the stored language setting when that names a known culture, and
+		/// CultureInfo.CurrentCulture otherwise. For example "fr-CA" gives prefix "fr" and the set
+		/// SPdriver.Res.LangStr.fr, "nb-NO" gives the "no" set, and a prefix with no case, such as
+		/// "fi", falls to the default English set.
 		/// </summary>
 		private void adjustCulture()
 		{
-			string baseName = "SPdriver.Res.LangStr." + CultureInfo.CurrentCulture.Name;
-
-			switch (CultureInfo.CurrentCulture.Name.Substring(0, 2))
+			CultureInfo uiCulture = GetPreferredCulture();
+			string baseName = "SPdriver.Res.LangStr." + uiCulture.Name;
+			// The context menu is mirrored back only if an earlier call mirrored it, so a call that
+			// switches away from Arabic undoes the mirroring and other calls leave it alone.
+			bool wasRTL = RTLactive;
+			RTLactive = false;
+
+			switch (uiCulture.Name.Substring(0, 2))
 			{
 				// Only the exact name "zh-CN" keeps its own set; every other Chinese culture, such
 				// as "zh-HK" or "zh-SG", is given the zh-TW set.
 				case "zh":
-					if (CultureInfo.CurrentCulture.Name == "zh-CN")
-					{
-						baseName = "SPdriver.Res.LangStr." + CultureInfo.CurrentCulture.Name;
+					if (uiCulture.Name == "zh-CN")
+					{
+						baseName = "SPdriver.Res.LangStr." + uiCulture.Name;
 					}
 					else
 					{
@@ -113,8 +120,8 @@
 
 			// culture and AllLanguageSetting keep the chosen culture and base name for other code
 			// in the class; culture is also passed to the Msg_terminate lookup in the English
-			// fallback.
-			culture = CultureInfo.CurrentCulture;
+			// fallback. It equals CultureInfo.CurrentCulture unless a language setting is stored.
+			culture = uiCulture;
 			AllLanguageSetting = baseName;
 			// The constructor loads nothing yet. A missing resource set only surfaces on the first
 			// GetString, which is inside the try and so leads to the English fallback.
@@ -159,10 +166,15 @@
 				SensitivityStr = resourceManager.GetString("Msg_New_Level").ToString();
 				Menu_Default.Text = resourceManager.GetString("Msg_New_Default").ToString();
 				// RTLactive is set in this method only in the Arabic case, so only then is the
-				// context menu mirrored here.
+				// context menu mirrored here. A menu mirrored by an earlier Arabic call is turned
+				// back when this call chose another language.
 				if (RTLactive)
 				{
 					contextMenuStrip1.RightToLeft = RightToLeft.Yes;
+				}
+				else if (wasRTL)
+				{
+					contextMenuStrip1.RightToLeft = RightToLeft.No;
 				}
 				// These literal labels are replaced further down by the localized name plus MenuON
 				// or MenuOFF. They only stay visible if the try fails between the two assignments,
@@ -225,6 +237,12 @@
 				// Menu_DeviceSetting is read here from key "Msg_Setting", whereas the try reads it
 				// from "Msg_Mode".
 				resourceManager = new ResourceManager("SPdriver.Res.LangStr.en", (typeof(SP3)).Assembly);
+				// A failure before the mirroring step in the try still undoes mirroring left from
+				// an earlier Arabic call when this call chose another language.
+				if (wasRTL && !RTLactive)
+				{
+					contextMenuStrip1.RightToLeft = RightToLeft.No;
+				}
 				detectForm.Label_Warning.Text = resourceManager.GetString("Msg_check_environment").ToString();
 				Menu_Calibration.Text = resourceManager.GetString("Menu_Calibration").ToString();
 				Menu_ImageCalibration.Text = resourceManager.GetString("Menu_AutoCalibration").ToString();
@@ -235,8 +253,8 @@
 				Menu_Preview.Text = resourceManager.GetString("Menu_Preview").ToString();
 				Menu_About.Text = resourceManager.GetString("Menu_About").ToString();
 				Menu_Exit.Text = resourceManager.GetString("Menu_Exit").ToString();
-				// Only this lookup passes culture explicitly, so it asks for the current culture's
-				// variant of Msg_terminate under the English base name.
+				// Only this lookup passes culture explicitly, so it asks for the preferred
+				// culture's variant of Msg_terminate under the English base name.
 				Msg_terminate = resourceManager.GetString("Msg_terminate", culture);
 				Msg_Calibration = resourceManager.GetString("Msg_Calibration");
 				Msg_CalibrationFinish = resourceManager.GetString("Msg_CalibrationFinish");
@@ -248,6 +266,76 @@
 			}
 		}
 
+
+		// The user's language choice lives under this key of HKEY_CURRENT_USER as a culture name
+		// such as "de-DE" or "ja". An empty or missing value means the system culture is used.
+		private const string LanguageSettingKey = @"Software\SPdriver";
+		private const string LanguageSettingValue = "Language";
+
+		/// <summary>
+		/// Returns the culture named by the stored language setting, or CultureInfo.CurrentCulture
+		/// when no setting is stored, the registry cannot be read or the name is not a known
+		/// culture. A neutral name such as "fr" is accepted.
+		/// </summary>
+		private CultureInfo GetPreferredCulture()
+		{
+			string languageName = null;
+			try
+			{
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(LanguageSettingKey))
+				{
+					if (key != null)
+					{
+						languageName = key.GetValue(LanguageSettingValue) as string;
+					}
+				}
+				if (languageName != null)
+				{
+					languageName = languageName.Trim();
+				}
+				if (!string.IsNullOrEmpty(languageName))
+				{
+					CultureInfo preferred = new CultureInfo(languageName);
+					// A name shorter than two letters would break the prefix switch in
+					// adjustCulture, so such a culture is ignored.
+					if (preferred.Name.Length >= 2)
+					{
+						return preferred;
+					}
+				}
+			}
+			catch
+			{
+				// An unreadable key or an unknown culture name falls back to the system culture.
+			}
+			return CultureInfo.CurrentCulture;
+		}
+
+		/// <summary>
+		/// Stores languageName as the preferred language, or clears the setting when it is null,
+		/// empty or only spaces. The name is checked with CultureInfo first, so an unknown name
+		/// throws ArgumentException and leaves the setting as it was. The new language is applied
+		/// by the next adjustCulture call.
+		/// </summary>
+		public void SetPreferredLanguage(string languageName)
+		{
+			string storedName = null;
+			if (languageName != null && languageName.Trim().Length > 0)
+			{
+				storedName = new CultureInfo(languageName.Trim()).Name;
+			}
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(LanguageSettingKey))
+			{
+				if (storedName == null)
+				{
+					key.DeleteValue(LanguageSettingValue, false);
+				}
+				else
+				{
+					key.SetValue(LanguageSettingValue, storedName);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Both SessionEndReasons values run the same steps. They flush the HID input queue on
